The view contracts of the multi-channel I/V sweep editor are too coarse. VAR1 and VAR2 each declare the same enabled, visible, power compliance and number-of-step members, yet they have no type in common, so code that treats both sweeps alike must be written twice. The editor contract also mixes moving between tab pages with access to the page contents, so code that only deals with pages must depend on the whole editor. Make both usable through narrower contracts, while existing views and controllers keep compiling and behaving exactly as now.

I start from what the contracts say today. IMultiChannelIvSweepVar1SetupUI and IMultiChannelIvSweepVar2SetupUI both declare Enabled, Visible, a set-only PwrCompEnabled and a NoOfStepCoordinator of type INumericTextFieldCoordinator. The four declarations match in name, type and accessors, but neither interface has a base, so to the compiler the two views are unrelated. The comment in VAR1 even explains PwrCompEnabled for both VAR1 and VAR2, which shows that the members are already thought of as one thing.

The cost shows up as soon as somebody writes a helper. Take a method that sets Enabled to false and PwrCompEnabled to false on a sweep view. If its parameter is IMultiChannelIvSweepVar1SetupUI, passing the VAR2 view is a compile error, because there is no conversion between the two interfaces. The author needs a second overload with the same body, or has to pass the setters as delegates. Neither is good for four members that are identical.

The editor contract has a different problem of the same family. IMultiChannelIvSweepSetupEditorUI holds five selection events, the CheckPage event, five TabPage properties and SelectTabPage, all of which are about moving between pages. It also holds the views of the pages, the apply-function button and SetAccountMenu, which are not. A class that only reacts to page changes must accept the whole contract, and a test double for it must supply every member, including those that come from ITestSetupEditorUI.

The natural cure is to give each group of members its own interface and let the present interfaces inherit from it. So I introduce IMultiChannelIvSweepPageNavigationUI for the events, CheckPage, the TabPage properties and SelectTabPage, and IMultiChannelIvSweepVarSetupUI for the four members that the VAR views have in common. The existing interfaces keep their names and, through inheritance, every member that they have now.

I consider adding new members instead, for instance a getter for PwrCompEnabled or an operation that selects a page by some key. That breaks every class that implements these interfaces until it supplies the new member, and default interface bodies depend on a language and runtime level that a Windows Forms program of this kind probably does not have. Inheritance asks nothing new of an implementer, because the full set of required members stays the same.

I also consider extension methods over the present types. They could offer one call for page handling, but for VAR1 and VAR2 they would still need two overloads, since the missing piece is the common type itself. Extension methods also cannot stand in for events. Once the shared interface exists, anybody can write such a helper once, so the type is the right thing to settle first.

For callers the move should go unnoticed. The sweep setup editor subscribes to and unsubscribes from the five selection events and CheckPage on its gui, and it calls SelectTabPage with gui.FunctionPage. Member lookup on an interface includes its base interfaces, so each of these expressions still binds to a member of the same name and type. The event types stay EventHandler and Func&lt;bool&gt;, and the pages stay TabPage.

Implementers deserve more care. MultiChannelIvSweepSetupEditorUI declares SelectTabPage as a public method, which is implicit implementation, and an implicit member satisfies a base interface just as well as the derived one. The form that would break is an explicit one, such as a member qualified with IMultiChannelIvSweepVar1SetupUI.Enabled, because the qualifier must name the interface that declares the member. The VAR panels are probably user controls that take Enabled and Visible from Control, which is fine too, but it still has to be checked that none of them uses the explicit form.

There is one subtle point about having two base interfaces on the editor. If ITestSetupEditorUI declared a member with the same name as one in the navigation contract, a lookup through the editor interface would become ambiguous, where today the editor's own declaration hides it. EditMenuChangeRequest is the one event there marked with new, so it is the known case of hiding, and I leave it exactly where it is. The moved events, properties and method carry no such modifier, so a clash is unlikely, and a build of the whole solution settles it.

CheckPage needs its warning kept next to it. With two handlers that return false and then true, a plain invocation yields true, since a multicast Func gives back only the last result. That is so today and remains so afterwards, because I move the declaration and its comment without touching how anybody raises it. Changing that behaviour belongs with the raiser and is a separate decision.

Not everything that looks alike belongs in the shared VAR contract. NoOfStepFieldReadOnly stays on VAR1, as VAR2 has no such flag, and I say so in its comment now that the coordinator it refers to lives in the shared interface. VAR1 also keeps its direction and linear/log coordinators, while VAR2 keeps its unit, name, start, stop, step and compliance ones. Pulling any of these up would force one view to provide something that it does not have.

I keep PwrCompEnabled set-only in the shared contract. It is tempting to make it readable while it moves, but a view that only has a setter would then stop compiling. The comment about not being able to read the state back therefore moves along with the property and stays true for both views.

To see the gain with concrete values, I take a measurement view and a helper whose parameter is the shared VAR interface. Passing Var1SetupUI or Var2SetupUI compiles, and setting Visible to false through it reaches the same property on the panel as setting it through the specific interface. Under the present declarations there is no single parameter type short of object that takes both. I note this on the two properties of the measurement contract, because that is where a reader gets hold of the views.

The tests that matter are mostly about compatibility. A build with every existing implementer is the first check. Beyond that, a small stub of each VAR view can be passed to one routine that takes the shared type, confirming that Enabled, Visible and PwrCompEnabled reach the stub and that NoOfStepCoordinator returns the same object through either type. A stub of the navigation contract alone should be enough to raise FunctionSetupSelected and to record the page given to SelectTabPage. The comment at the top of the file describes how the contracts are arranged, so it has to mention the two shared ones as well.

@@ -1,9 +1,11 @@
 /*
  * Declares view contracts for the multi-channel I/V sweep editor. It is a tabbed editor with
  * channel, measurement, function, analysis and display pages, and each page has a selection event
- * and a TabPage property. The measurement view groups VAR1, VAR2, timing, condition, bias sequence
- * and option button views. VAR1 holds a collection of range row editors, while VAR2 exposes start,
- * stop, step, compliance and power compliance coordinators. A separate pulse setup view groups
+ * and a TabPage property, which belong to a page navigation contract of their own. The measurement
+ * view groups VAR1, VAR2, timing, condition, bias sequence and option button views. VAR1 and VAR2
+ * share one contract for the members they have in common. On top of it VAR1 holds a collection of
+ * range row editors, while VAR2 exposes start, stop, step, compliance and power compliance
+ * coordinators. A separate pulse setup view groups
  * shared parameter, integration time, averaging count and pulse parameter panels.
  */
 using System;
@@ -23,7 +25,11 @@
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
-    public interface IMultiChannelIvSweepSetupEditorUI : ITestSetupEditorUI
+    /// <summary>
+    /// Page navigation of the tabbed editor. Code that only follows or changes the current page
+    /// can depend on this contract instead of the whole editor.
+    /// </summary>
+    public interface IMultiChannelIvSweepPageNavigationUI
     {
         /// <summary>
         /// Each page has its own plain EventHandler selection event.
@@ -33,14 +39,33 @@
         event EventHandler FunctionSetupSelected;
         event EventHandler AnalysisSetupSelected;
         event EventHandler DisplaySetupSelected;
-        event EventHandler ApplyFunctionButtonClicked;
-        new event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
         /// <summary>
         /// CheckPage is a Func&lt;bool&gt; event, and invoking a multicast Func returns only the
         /// last handler's result, so a raiser that needs every answer must walk GetInvocationList
         /// itself.
         /// </summary>
         event Func<bool> CheckPage;
+
+        TabPage ChannelPage { get; }
+        TabPage MeasurementPage { get; }
+        TabPage FunctionPage { get; }
+        TabPage AnalysisPage { get; }
+        TabPage DisplayPage { get; }
+
+        /// <summary>
+        /// SelectTabPage takes a TabPage, the type exposed by the five page properties.
+        /// </summary>
+        void SelectTabPage(TabPage tabpage);
+    }
+
+    /// <summary>
+    /// The whole editor: page navigation plus the views of the pages, the apply function button
+    /// and the account menu.
+    /// </summary>
+    public interface IMultiChannelIvSweepSetupEditorUI : ITestSetupEditorUI, IMultiChannelIvSweepPageNavigationUI
+    {
+        event EventHandler ApplyFunctionButtonClicked;
+        new event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
         IFunctionalChannelSetupUI ChannelSetupUI { get; }
         IMultiChannelIvSweepMeasurementSetupUI MeasurementSetupUI { get; }
@@ -52,21 +77,15 @@
         IDisplaySetupUI DisplaySetupUI { get; }
         bool ApplyFunctionButtonEnabled { get; set; }
 
-        TabPage ChannelPage { get; }
-        TabPage MeasurementPage { get; }
-        TabPage FunctionPage { get; }
-        TabPage AnalysisPage { get; }
-        TabPage DisplayPage { get; }
-
-        /// <summary>
-        /// SelectTabPage takes a TabPage, the type exposed by the five page properties.
-        /// </summary>
-        void SelectTabPage(TabPage tabpage);
         void SetAccountMenu(MenuStateList.UserAccountState userState);
     }
 
     public interface IMultiChannelIvSweepMeasurementSetupUI
     {
+        /// <summary>
+        /// Var1SetupUI and Var2SetupUI can both be handled as IMultiChannelIvSweepVarSetupUI where
+        /// only their common members matter.
+        /// </summary>
         IMultiChannelIvSweepVar1SetupUI Var1SetupUI { get; }
         IMultiChannelIvSweepVar2SetupUI Var2SetupUI { get; }
         IIvSweepTimingSetupUI TimingSetupUI { get; }
@@ -77,7 +96,10 @@
         bool Visible { get; set; }
     }
 
-    public interface IMultiChannelIvSweepVar1SetupUI
+    /// <summary>
+    /// Members that the VAR1 and VAR2 views have in common.
+    /// </summary>
+    public interface IMultiChannelIvSweepVarSetupUI
     {
         bool Enabled { get; set; }
         bool Visible { get; set; }
@@ -85,27 +107,28 @@
         /// PwrCompEnabled is write-only on both VAR1 and VAR2, so its state cannot be read back.
         /// </summary>
         bool PwrCompEnabled { set; }
+        INumericTextFieldCoordinator NoOfStepCoordinator { get; }
+    }
+
+    public interface IMultiChannelIvSweepVar1SetupUI : IMultiChannelIvSweepVarSetupUI
+    {
         IDescriptorFieldCoordinator DirectionCoordinator { get; }
         IDescriptorFieldCoordinator LinearLogCoordinator { get; }
-        INumericTextFieldCoordinator NoOfStepCoordinator { get; }
         /// <summary>
-        /// NoOfStepFieldReadOnly is a flag kept apart from NoOfStepCoordinator.
+        /// NoOfStepFieldReadOnly is a flag kept apart from the shared NoOfStepCoordinator. Only
+        /// VAR1 has it.
         /// </summary>
         bool NoOfStepFieldReadOnly { get; set; }
         IMultiChannelIvSweepRangeCollectionSetupUI RangeCollectionSetupUI { get; }
     }
 
-    public interface IMultiChannelIvSweepVar2SetupUI
+    public interface IMultiChannelIvSweepVar2SetupUI : IMultiChannelIvSweepVarSetupUI
     {
-        bool Enabled { get; set; }
-        bool Visible { get; set; }
-        bool PwrCompEnabled { set; }
         IDescriptorFieldCoordinator UnitCoordinator { get; }
         IStringTextFieldCoordinator NameCoordinator { get; }
         INumericTextFieldCoordinator StartCoordinator { get; }
         INumericTextFieldCoordinator StopCoordinator { get; }
         INumericTextFieldCoordinator StepCoordinator { get; }
-        INumericTextFieldCoordinator NoOfStepCoordinator { get; }
         INumericTextFieldCoordinator ComplianceCoordinator { get; }
         INumericTextFieldCoordinator PwrCompCoordinator { get; }
     }
